When we work out the inferences of a transaction level, every link to a super level yields an entry, even when not one of the level's foreign attributes could be matched to that level's key. Code that only cares about where attributes come from has to sift those hollow entries out for itself. It should be possible to ask the inference lookup for only those inferences that really infer at least one attribute, for direct and subtype-based links alike. Anyone who does not ask for this must keep getting exactly the list they get today.

The lookup builds one GXAttributeInference per super level it examines, and two private methods do the building: GetDirectInference for plain subordinations and GetSubtypeBasedInference for those that go through a subtype group. Both create the result object first, then add pairs to its InferredAttributes as they find matches, and then return the object whatever happened in between. Nothing records whether a pair was added, so an inference with no pairs leaves by the same route as a full one.

There are several ways to end up with no pairs. In the direct case, none of the level's foreign attributes may be part of the super level's ParentAttributes. In the subtype case the subordination may carry no subtype group at all, which the present comment describes openly: the inference is still returned and added, with no inferred attributes. Or there is a group, but no foreign attribute belongs to its inferred attributes, or one does and no key attribute of the super level turns out to be its supertype.

Interestingly, GetInferences already tests the built inference against null before adding it to the result. With the two builders as they stand that test can never fail, since both always return an object. So the collecting loop already has a place for "there is nothing here worth adding"; what is missing is a builder that ever says so, and a way for the caller to ask for it. That makes null the natural signal, and the loop needs no second condition.

I do not want to drop the empty inferences outright. GXTrnLevel fills its m_Inferences from GetInferences(this), and the mere presence of an entry probably tells later code that a link to that super level exists, whether or not attributes come through it. The present comment also treats the empty result as deliberate. So the one-argument GetInferences keeps its signature and its result, and hands over to an overload with a skipEmpty flag, passing false. I prefer the overload to an optional parameter because the existing method then stays exactly as it is for anything compiled or bound against it.

Another way would be to let the loop inspect the finished inference and ask its InferredAttributes whether it is empty. That would be shorter, but it leans on a member of that collection type which I would first have to check, and the builders know the answer anyway at the moment they add a pair. A local hasInferred in each builder is plain to read and depends only on calls already made here. Filtering the finished list in a separate pass would need the same knowledge again, only later.

For the subtype route the adding happens one level down, in SeekInferringAttribute, which today returns nothing. It has to report back, so it becomes a bool: true right after the pair is added, false when the method runs out. Its early exit must stay, because it is what makes the first matching key attribute win and prevents a second pair for the same attribute. Returning true from that spot keeps this behaviour. The caller must still visit every foreign attribute after the first success, so I set hasInferred inside an if rather than leaving the loop early.

Take a direct link where the super level's key is CustomerId. If the level's only foreign attribute is CustomerName, GetDirectInference at present finds no match and returns an inference with zero pairs, which gets added. With skipEmpty false that is still so. With skipEmpty true, hasInferred stays false, the method returns null, and the loop adds nothing. If the foreign attributes are CustomerId and CustomerName, the single pair of CustomerId with itself is added and the inference comes back under either setting.

Now a subtype-based link with the same key and a foreign attribute ShipToId that is a subtype of CustomerId and belongs to the group's inferred attributes. The pair of CustomerId and ShipToId is added, the seek reports true, and the inference is kept under both settings. If the subordination has no group, the foreign attributes are never walked and hasInferred remains false. Today that gives an entry with no pairs; under skipEmpty it gives no entry, and by default the empty one is still added.

The flag decides only whether an inference is kept, never what goes into it. The pairs, their order inside an inference and the order of the inferences that remain are the same with and without it. A partly matched inference, where one foreign attribute finds a key attribute and another does not, counts as non-empty and stays. When every link turns out empty, the caller gets an empty GXAttributeInferences and not null, because the result object is created before the loop starts.

Two comments need care. The one in GetSubtypeBasedInference about a missing group would be false once the flag can suppress the entry, so it has to state both outcomes. The summary at the top says how inferences are built, and a sentence on what happens to those without pairs belongs there, because that is the question a new caller will have. Each builder also gets a short remark on when it returns null.

Tests should pin down the default first: a level with one unmatched direct link and one subordination without a group still yields both empty inferences through the one-argument call, and the same through the overload with false. With true, both disappear. A mixed level should keep only its matched links, in their usual order, with all their pairs. One case should have two matching foreign attributes in a subtype group, to make sure the walk does not stop after the first.

@@ -3,6 +3,8 @@
  * subordinated to. GetInferences walks the superordinated tables and builds one inference for each
  * transaction that uses such a table. Direct subordinations match foreign attributes to the super
  * level's key, and subtype-based ones follow supertype chains through SubtypeGroupLookup.
+ * An inference that pairs no attribute is kept by default; a caller can ask to have such
+ * inferences left out.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,16 @@
 		{
 		}
 
+		// Gets all the inferences of the level, including those that infer no attribute.
 		public GXAttributeInferences GetInferences(GXTrnLevel level)
+		{
+			return GetInferences(level, false);
+		}
+
+		// Gets the inferences of the level. When skipEmpty is set, an inference is included only
+		// if at least one foreign attribute of the level is inferred through it. The flag does not
+		// affect the attributes or the order of the inferences that are included.
+		public GXAttributeInferences GetInferences(GXTrnLevel level, bool skipEmpty)
 		{
 			GXAttributeInferences result = new GXAttributeInferences();
 			foreach (GXTableSubordination tableSubordination in level.Table.SuperordinatedTables)
@@ -33,13 +44,14 @@
 						Trace.Assert(superLevel != null);
 						if (!tableSubordination.IsSubtypeBased())
 						{
-							inference = GetDirectInference(level, superTrn, superLevel, tableSubordination);
+							inference = GetDirectInference(level, superTrn, superLevel, tableSubordination, skipEmpty);
 						}
 						else
 						{
-							inference = GetSubtypeBasedInference(level, superTrn, superLevel, tableSubordination);
+							inference = GetSubtypeBasedInference(level, superTrn, superLevel, tableSubordination, skipEmpty);
 						}
 
+						// Null stands for an empty inference that the caller asked to skip.
 						if (inference != null)
 						{
 							result.Add (inference);
@@ -51,40 +63,61 @@
 			return result;
 		}
 
-		private GXAttributeInference GetDirectInference(GXTrnLevel level, GXTransaction superTrn, GXTrnLevel superLevel, GXTableSubordination subordination)
+		// Returns null only when skipEmpty is set and no foreign attribute of the level is part of
+		// the super level's key.
+		private GXAttributeInference GetDirectInference(GXTrnLevel level, GXTransaction superTrn, GXTrnLevel superLevel, GXTableSubordination subordination, bool skipEmpty)
 		{
 			GXAttributeInference result = new GXAttributeInference(superLevel, subordination);
 			AttriList superLevelKey = superLevel.ParentAttributes;
+			bool hasInferred = false;
 			foreach (GXAttribute att in level.ForeignAttributes)
 			{
 				// A foreign attribute that is part of the super level's key is paired with itself.
 				if (superLevelKey.Contains(att))
 				{
 					result.InferredAttributes.Add(new GXSubordinationAttribute(att, att));
+					hasInferred = true;
 				}
+			}
+
+			if (skipEmpty && !hasInferred)
+			{
+				return null;
 			}
 
 			return result;
 		}
 
-		private GXAttributeInference GetSubtypeBasedInference(GXTrnLevel level, GXTransaction superTrn, GXTrnLevel superLevel, GXTableSubordination subordination)
+		// Returns null only when skipEmpty is set and no foreign attribute of the level could be
+		// paired with a key attribute of the super level.
+		private GXAttributeInference GetSubtypeBasedInference(GXTrnLevel level, GXTransaction superTrn, GXTrnLevel superLevel, GXTableSubordination subordination, bool skipEmpty)
 		{
 			GXAttributeInference result = new GXAttributeInference(superLevel, subordination);
 			GXSubtypeGroup group = subordination.SubtypeGroup;
-			// With no subtype group, the inference is still returned and added, with no inferred
-			// attributes.
+			bool hasInferred = false;
+			// With no subtype group, the inference has no inferred attributes. It is still
+			// returned and added, unless the caller asked to skip empty inferences.
 			if (group != null)
 			{
 				foreach (GXAttribute foreignAttribute in level.ForeignAttributes)
 				{
-					SeekInferringAttribute(result, group, foreignAttribute);
+					if (SeekInferringAttribute(result, group, foreignAttribute))
+					{
+						hasInferred = true;
+					}
 				}
+			}
+
+			if (skipEmpty && !hasInferred)
+			{
+				return null;
 			}
 
 			return result;
 		}
 
-		private void SeekInferringAttribute(GXAttributeInference inference, GXSubtypeGroup group, GXAttribute att)
+		// Returns true when att was paired with a key attribute and added to the inference.
+		private bool SeekInferringAttribute(GXAttributeInference inference, GXSubtypeGroup group, GXAttribute att)
 		{
 			if (group.InferredAttributes.Contains(att))
 			{
@@ -97,10 +130,12 @@
 					if (m_KB.SubtypeGroupLookup.IsAttributeSubtypeOf(att, senseTrnKeyAtt))
 					{
 						inference.InferredAttributes.Add (new GXSubordinationAttribute(senseTrnKeyAtt, att));
-						return;
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 	}
 }
